Following model changes means calling a Subscribe member and later its Unsubscribe counterpart with exactly the same profile or element. A view that has moved on to another element by then removes the wrong subscription and stays registered for the old one. Let a caller start any of the four kinds of subscription and get back something it can simply dispose to end precisely that subscription, with repeated disposal harmless. The existing Subscribe and Unsubscribe members must keep working as they do, and classes implementing the interface must not need changes. Document the new way beside the existing members.

The interface offers change tracking as pairs: SubscribeViewModel with UnsubscribeViewModel, one pair for state changes, one for Nm state changes, and one for all property changes of an element. Each pair has identical parameters, and the comment above them says outright that a subscriber must be removed with the same profile or element it was added with, because no bulk unsubscribe is declared. So the contract puts the whole job of remembering the arguments on the subscriber.

That is awkward because all the Subscribe members return void. Nothing comes back that represents the subscription, so a caller has to keep the profile or the element in a field of its own, purely to be able to undo the call. If that field has a second purpose, such as holding the current selection, it can change between the two calls, and nothing in the signatures warns about it.

Take a view that calls SubscribeAllPropertyChanges(view, nodeA), then lets the user select nodeB, and on closing calls UnsubscribeAllPropertyChanges(view, selectedElement). Under the present contract the second call carries nodeB. By the documented rule that does not match what was added, so the registration for nodeA is left behind, and the model probably goes on holding and notifying a view that is closed. With a returned handle, the view opens the subscription for nodeA and keeps the handle. Disposing it calls UnsubscribeAllPropertyChanges(view, nodeA), whatever the selection is by then.

IDisposable is the natural shape for that handle. It is in the standard library, it works in a using statement for short-lived tracking, and a view that follows several elements can keep its handles in a list and dispose them all when it closes. That covers the lack of a bulk unsubscribe from the caller's side without asking the model to track who subscribed to what.

The obvious route is to change the Subscribe members to return IDisposable, or to declare new members next to them. I reject both. The partial class Model implements IModel, so a changed return type or an extra abstract member breaks it at once, and any test double of the interface would break as well. A default body inside the interface would avoid that, but it needs a language version and runtime that this project may not have, and I would rather not make a convenience depend on it. Extension methods on IModel need neither, and they can be written entirely in terms of the members already declared.

So I put a static class, ModelSubscriptionExtensions, beside the interface, with four methods: OpenViewModelSubscription, OpenStateChangesSubscription, OpenNmStateChangesSubscription and OpenAllPropertyChangesSubscription. Each calls its Subscribe member immediately and returns an object holding a delegate for the matching Unsubscribe call. The word Open keeps them clearly apart from the void members, so nobody calls SubscribeStateChanges expecting a handle. The delegate captures the method's own parameters, so a caller reassigning its field later has no influence on what is removed.

The order inside each method matters. Subscribing comes first and the handle is created afterwards, so if the Subscribe member throws, the exception reaches the caller as it would from a direct call and no handle exists for a subscription that was never made. The profile is captured by reference if it is a class, which means the very same instance is passed back. Whether a caller that alters the contents of a profile in between still gets a match depends on how the model compares profiles. That question exists today with the direct calls, and I leave it alone.

Disposing twice has to be harmless, since views often clean up from more than one path. The handle swaps its delegate for null with Interlocked.Exchange and invokes only what it got back. The first Dispose finds the delegate and runs the Unsubscribe call; the second finds null and does nothing. I choose the atomic swap over a plain bool because this model sits on WCF clients, and a closing view and a callback thread could plausibly both reach Dispose. It costs one import, System.Threading. One consequence is that if the Unsubscribe member throws, the handle is already spent and a second Dispose does not retry, which I find acceptable for a cleanup object.

A handle that is dropped without being disposed leaves the subscription in place, exactly as a forgotten Unsubscribe call does now. I do not add a finalizer for that: it would run on the finalizer thread and call into the model at an arbitrary moment. It would probably never run in the useful case anyway, since the handle only gets collected when the caller has let go of it.

There is a possible confusion with the model's own Dispose. Its comment explains that IModel does not extend IDisposable and that owners call it explicitly. The model never learns about the handles, because the extension methods only pass through the ordinary Subscribe members, so disposing the model cannot dispose them. I say so in that comment, so that nobody assumes the one implies the other.

The other comments need to follow. The opening description presents the paired members as the way change tracking is done, so it should mention the disposable form too. The remark about matching arguments stays true and gains a pointer to the methods that remember them. The all property changes pair deserves its own short note, because it is the only one keyed by an element, and so the one where following several elements means several removals. I also leave the odd spelling of the subcribtionProfile parameter as it stands, since a caller using named arguments would depend on it.

Tests can use a mocked IModel. For each of the four methods they should pin down that opening makes exactly one Subscribe call and no Unsubscribe call, that the first Dispose makes one Unsubscribe call of the same kind with the same subscriber and the same profile or element, and that a second Dispose adds none. Two handles opened for nodeA and nodeB should end independently, so that disposing the first removes only nodeA. Finally, a Subscribe member that throws should let its exception through and leave Unsubscribe uncalled.

@@ -4,11 +4,13 @@
  * delete, load and look up nodes, cards, ports, links, services, DCN entry points, groups and
  * saved GUI views. Most commands report their outcome as a MethodResult, either returned or passed
  * by ref or out, so callers read status from that value. Change tracking goes through paired
- * Subscribe and Unsubscribe members, and all four notifiers are ViewModelUpdater instances.
+ * Subscribe and Unsubscribe members, or through ModelSubscriptionExtensions, which ties each pair
+ * to one IDisposable. All four notifiers are ViewModelUpdater instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BELROBEX.IocContainer;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Each Subscribe member below has an Unsubscribe counterpart with identical parameters. A
         /// subscriber must be removed with the same profile or element it was added with, because
-        /// no bulk unsubscribe is declared.
+        /// no bulk unsubscribe is declared. The methods of ModelSubscriptionExtensions remember
+        /// these arguments and return an IDisposable that does the matching removal.
         /// </summary>
         void SubscribeViewModel(SubscriptionProfile subcribtionProfile, IViewModelUpdate client);
         void UnsubscribeViewModel(SubscriptionProfile subcribtionProfile, IViewModelUpdate client);
@@ -140,6 +143,10 @@
         void UnsubscribeStateChanges(IViewModelUpdate subscriber);
         void SubscribeNmStateChanges(IViewModelUpdate subscriber);
         void UnsubscribeNmStateChanges(IViewModelUpdate subscriber);
+        /// <summary>
+        /// Tracks a single element, so following several elements takes one removal for each.
+        /// OpenAllPropertyChangesSubscription ties every removal to the element it was opened for.
+        /// </summary>
         void SubscribeAllPropertyChanges(IViewModelUpdate subscriber, IElement element);
         void UnsubscribeAllPropertyChanges(IViewModelUpdate subscriber, IElement element);
 
@@ -178,7 +185,8 @@
         List<IElement> GetNodesSuitableForPortType(string portType);
         /// <summary>
         /// IModel does not extend IDisposable, so a using statement cannot call this; owners must
-        /// call Dispose explicitly.
+        /// call Dispose explicitly. Subscriptions opened through ModelSubscriptionExtensions are
+        /// not disposed along with the model; whoever opened them disposes them.
         /// </summary>
         void Dispose();
 
@@ -375,4 +383,60 @@
         GroupNode GetChildGroupContainingDescendantNode(IElement node, GroupNode groupNode);
         List<GroupNode> GetGroupsContainingNode(IElement node);
     }
+
+    /// <summary>
+    /// Opens IModel subscriptions as disposable objects. Each method calls the matching Subscribe
+    /// member at once. The first Dispose of the returned object calls the Unsubscribe counterpart
+    /// with the same arguments, and any later Dispose does nothing. These are extension methods, so
+    /// classes implementing IModel have nothing to add.
+    /// </summary>
+    public static class ModelSubscriptionExtensions
+    {
+        public static IDisposable OpenViewModelSubscription(this IModel model, SubscriptionProfile subscriptionProfile, IViewModelUpdate client)
+        {
+            model.SubscribeViewModel(subscriptionProfile, client);
+            return new ModelSubscription(() => model.UnsubscribeViewModel(subscriptionProfile, client));
+        }
+
+        public static IDisposable OpenStateChangesSubscription(this IModel model, IViewModelUpdate subscriber)
+        {
+            model.SubscribeStateChanges(subscriber);
+            return new ModelSubscription(() => model.UnsubscribeStateChanges(subscriber));
+        }
+
+        public static IDisposable OpenNmStateChangesSubscription(this IModel model, IViewModelUpdate subscriber)
+        {
+            model.SubscribeNmStateChanges(subscriber);
+            return new ModelSubscription(() => model.UnsubscribeNmStateChanges(subscriber));
+        }
+
+        public static IDisposable OpenAllPropertyChangesSubscription(this IModel model, IViewModelUpdate subscriber, IElement element)
+        {
+            model.SubscribeAllPropertyChanges(subscriber, element);
+            return new ModelSubscription(() => model.UnsubscribeAllPropertyChanges(subscriber, element));
+        }
+
+        /// <summary>
+        /// Holds the pending Unsubscribe call. The call is taken out atomically, so it runs once
+        /// even when Dispose is reached from two threads.
+        /// </summary>
+        private sealed class ModelSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public ModelSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref unsubscribe, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
